Group registrations are only written to disk when the main window closes. If the program is killed, crashes or the machine loses power after a long editing session, every change made since start-up is lost, and the user has no way to make sure their work is on disk before that point. Users want to press Ctrl+S at any time to write all group data immediately, without closing the window. They should see when the last save succeeded. A failed save should show an error and leave the window open, so they can keep working and try again.

Right now the window has exactly one place where group data gets persisted. `OnClosed` calls `base.OnClosed(e)` and then `AllGroupRegistInfoRepository.GetInstance().SaveGroupFileDataInfos()`. Everything else in the class builds tabs, refreshes them or opens the rename dialog, and none of that saves anything. So the only route from an in-memory edit to a file is closing the window, either through `Exit_Click` or through whatever path the Win32API close step allows. The comment on the `OnSourceInitialized` region says the × button was disabled because of a bug, which makes closing even more of a deliberate act.

The need follows from that. A session can get long: several groups, renames through `ChangeGroupName`, detail edits in the second tab control. The user has no checkpoint. If the process ends any way other than a normal close, none of that survives. The repository already has an all-in-one save entry point, so nothing about the data model stands in the way. What is missing is a user-facing trigger that does not also tear the window down.

I will use WPF's routed `ApplicationCommands.Save`. It ships with Ctrl+S as its built-in input gesture, so one `CommandBinding` on the window is enough to make the shortcut work. I need no `KeyBinding` and no hand-written key handling in `OnKeyDown`. Because routed commands bubble from the focused element up to the window, the shortcut works whether focus is in a tab header, a text field inside a detail tab, or the window itself. Text boxes do not handle Save, so they will not swallow it. The binding goes into the constructor after both `DataContext` assignments. That keeps it below the `MyDebug.IsInDesignMode()` early return, so the designer still does no repository work.

I considered the other approach the file hints at: saving automatically after the rename dialog closes, alongside `Refresh`. That covers only one kind of edit and still leaves detail-tab changes unprotected. I also rejected saving on a timer. That would write files behind the user's back, and a half-finished edit could end up on disk while they are still typing. An explicit shortcut keeps the user in control and reuses the exact same save call that closing already makes, so the files written on demand are the files written at close.

I will pull the repository call into a small private `SaveAllGroups` helper and call it from both `OnClosed` and the new command handler. `OnClosed` stays otherwise as it is: `base.OnClosed(e)` runs first, then the save, and no try/catch is added there. Exceptions at close behave exactly as today, and the doc comment above `OnClosed` stays true.

The on-demand path does need error handling, because unlike the close path the window remains open afterwards. If the save throws, perhaps because the target file is locked or the disk is full, an unhandled exception from a key press would bring the program down and lose the very data the user was trying to protect. So `Save_Executed` wraps the call in a try/catch. On failure it shows a modal error box owned by this window with the exception's message, then returns without touching the title. I do not invent a new resource string for the error text. The message box caption uses the window's base title, and the body is the exception message, so no translation keys need adding.

For feedback on success, I want something that needs no new resource text. The window title already comes from `MyCommonUty.ReadResx("DefRegistRemote")`. I will keep that original string in a `baseTitle` field right after it is read. After a successful on-demand save the title becomes the base title followed by the save time in parentheses, formatted `HH:mm:ss`. Rebuilding from `baseTitle` each time means repeated saves replace the timestamp rather than stacking several of them. I also use `baseTitle`, not the current `Title`, as the error box caption, so the caption never carries a stale timestamp.

Take a concrete case. The user renames a group, then presses Ctrl+S at 14:05:09. Under the present code nothing bound in this class reacts, so the rename probably stays in memory only until the window closes. With the change, `SaveGroupFileDataInfos` runs at once and the title reads the `DefRegistRemote` text followed by " (14:05:09)". A second Ctrl+S at 14:07:30 writes the files again and the title ends in " (14:07:30)", with the earlier time gone.

Now the failure case. The user presses Ctrl+S while the save throws an exception whose message says the file is in use. The error box shows that message with the plain base title as caption, the title keeps whatever it showed before, and `e.Handled` is not set. The user can fix the cause and press Ctrl+S again. When the window later closes, `OnClosed` still attempts its own save through the same helper, exactly as it does now.

There are a few edge cases. A save triggered while the window is closing is not a concern, because the command only runs from user input and `OnClosed` saves unconditionally anyway. A second save while one is running cannot happen, because `SaveGroupFileDataInfos` is synchronous on the UI thread and the message box appears only after it returns. The new `MainWindow` member names, `baseTitle`, `Save_Executed` and `SaveAllGroups`, are private, so nothing outside the class is affected. `IView.Refresh` and the public constructor keep their signatures.

The change needs `using System.Windows.Input;` for `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs`. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported, and `DateTime` and `Exception` from `System`. I will not touch the XAML. A menu entry could come later, and since `ApplicationCommands.Save` is a routed command, a menu item that binds to it would light up automatically.

A test should pin down several things. Executing `ApplicationCommands.Save` on the window invokes the repository save once. A successful save sets the title to the base title plus a parenthesised `HH:mm:ss` time, and a second save replaces that time rather than appending another. A throwing save leaves the title unchanged and does not propagate the exception. Closing the window still saves exactly as before.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Interop;
+using System.Windows.Input;
 using RegistModel;
 using RegistModule.DataAccess;
 using RegistModule.Helper;
@@ -25,6 +26,11 @@
     public partial class MainWindow: Window, IView
     {
         /// <summary>
+        /// 保存時刻を付ける前の元のタイトル
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Window
         ///コンストラクタ
         /// </summary>
@@ -37,6 +43,7 @@
 
             //タイトル　:ウインドウ上部表示
             this.Title = MyCommonUty.ReadResx("DefRegistRemote");
+            baseTitle = this.Title;
             //Icon
             this.Icon = MyCommonUty.GetMainIcon();
 
@@ -48,6 +55,10 @@
             registTabListVM.View = this;
             registTabs.DataContext = registTabListVM;
             detailTabs.DataContext = allginfo.InitDetailTabListViewModel();
+
+            // Ctrl+S (the built-in gesture of ApplicationCommands.Save) writes all group data
+            // at once, without waiting for the window to close.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed));
         }
 
         public void Refresh()
@@ -73,13 +84,41 @@
             Close();
         }
 
+        /// <summary>
+        /// 保存コマンド（Ctrl+S）
+        /// A failed save shows the error and keeps the window open; a successful one shows the
+        /// save time in the title.
+        /// </summary>
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                SaveAllGroups();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            this.Title = baseTitle + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 全グループのデータをファイルへ保存する
+        /// </summary>
+        private void SaveAllGroups()
+        {
+            AllGroupRegistInfoRepository.GetInstance().SaveGroupFileDataInfos();
+        }
+
        /// <summary>
        /// The group data is saved when the window has closed, on the UI thread.
        /// </summary>
        protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            AllGroupRegistInfoRepository.GetInstance().SaveGroupFileDataInfos();
+            SaveAllGroups();
         }
 
         #region バグが出たので × ボタンを無効にする
